Resetting an element's dimensions to their defaults in the dimension editor cannot be taken back. Once the user confirms, every measured value is overwritten and saved, so a mistaken tap means measuring again on site. The editor should let the user undo the last reset from the options menu, bringing back the earlier values and their auto-calculated state, with the drawing and header following. The choice should be offered only while there is a reset to undo, and it should disappear once a dimension is changed afterwards. A German-only menu title is acceptable for now.

The positive button of the confirmation dialog walks over `_instance.PositionDimensions`, sets each `Value` to its `DefaultValue`, takes `IsAutoCalced` from the matching coordinate and calls `Save`. Nothing keeps what was there before. The dialog is the only protection, and someone who confirms too quickly loses every measurement of that instance at once. That is a costly loss in an app whose purpose is taking measurements.

Take a dimension whose `Value` is "1200" and whose `DefaultValue` is "1000". Under the present lines, confirming leaves "1000" in `Value`, saves it, and "1200" is gone from the object. With the new behaviour the same confirmation still leaves and saves "1000", but the fragment remembers "1200" and the old `IsAutoCalced`. Choosing the undo entry writes both back, saves the list again, and calls `refreshArrows` and `RefreshPositionDimensions` just as the reset does.

Both properties have to be remembered, not only the value. The reset replaces the flag with the coordinate's `IsAutomaticFilled`, so a dimension the user typed in by hand could come back with the right number but be marked as calculated. Later code probably treats calculated dimensions differently, so half a restore would be a subtle defect. `DefaultValue` is only read, so it needs no copy.

I hold the earlier state as a delegate that writes it back, built in `CaptureDimensions` by adding one small closure per dimension. A dictionary keyed by `CoordinateID` would also work, but it needs a value type for the pair and relies on that ID being unique within the list, which I would first have to check. The closures point at the very objects the reset modifies, so there is no lookup that can miss. I copy the loop variable into a local first, because older C# compilers share one `foreach` variable between all closures, and then every closure would write to the last dimension.

The undo must not outlive its meaning. If the user resets, then changes the width from "1000" to "1100", restoring the captured state would silently throw away the "1100". The `ElementDimensionChanged` handler already runs for each change, so it is the natural place to drop the remembered state. The handler may fire often, so `SetUndoReset` returns early when nothing changes and the options menu is not rebuilt each time.

Whether `refreshArrows` itself raises that event is something I would still have to check. I avoid depending on it by keeping the captured delegate in a local during the reset and storing it only after the arrows and header are redrawn. If the event does fire in between, it clears the field and the assignment that follows fills it again. In the undo branch the order is harmless as well, because the delegate has already run by then and the field ends up null either way.

Resetting twice in a row needs care. A second capture would see "1000" everywhere, and undoing would then appear to do nothing while the real "1200" was lost. So the reset reuses `_undoReset` when it is already set and captures only when it is null. That is sound because any change made in this editor between the two resets clears the field, so a delegate that is still there describes the last state the user actually entered.

The entry is created in code with `menu.Add`, after the inflated `ElementDimensions` menu, and only when there is something to undo. `InvalidateOptionsMenu` makes Android build the menu again whenever that state changes. The rebuild does not happen at the instant of the call, so a tap could in theory arrive from a stale menu, and the branch therefore checks the field before using it. The other texts here go through `GlobalTranslation` with assigned numbers. I have no number assigned for this title, and picking one blindly might show an unrelated text, so it stays a plain German literal with a comment saying so.

The undo also sets `_project.HasChanges` to true. It would be tempting to put the earlier flag back, but the undo writes and saves the dimensions once more, so treating the project as changed is the safe answer. The remembered state lives only in the fragment object: leaving the editor so that a new `TEDFragment` is created ends the chance to undo. `MainActivity` creates the fragment with `new TEDFragment()`, and that keeps working because no constructor is involved.

A test should pin down that a reset followed by an undo gives back "1200" and the earlier `IsAutoCalced`, and that the restored list is saved. It should also cover two resets in a row still leading back to "1200", and the entry being absent before any reset, after an undo and after a dimension change that follows a reset. Using at least two dimensions with different values would catch a mistake in the closure capture.

@@ -3,7 +3,7 @@
  * built in a frame from the position's image and from the coordinates whose view side matches. On
  * every change, the full width and height are written into the shared header text view, the
  * project is marked changed and the host's position list is refreshed. The options menu offers an
- * info dialog and a reset to default values.
+ * info dialog, a reset to default values and, until the next change, an undo of that reset.
  */
 using System.Linq;
 using System.IO;
@@ -41,6 +41,13 @@
 
 		ElementDimensionLayout layout;
 
+		const int MenuUndoReset = 1001;
+
+		/// <summary>
+		/// Puts back the values that the last reset replaced. Null when there is no reset to undo.
+		/// </summary>
+		System.Action _undoReset;
+
 		public override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
@@ -77,6 +84,8 @@
 			
 				framePositionDim.AddView (layout);
 				layout.ElementDimensionChanged += () => {
+					// Undoing an earlier reset would now overwrite this change.
+					SetUndoReset (null);
 					RefreshPositionDimensions ();
 					_project.HasChanges = true;
 				};
@@ -117,9 +126,43 @@
 			framePositionDim = null;
 		}
 
+		/// <summary>
+		/// Returns an action that writes the current values and auto-calculated flags back.
+		/// </summary>
+		private System.Action CaptureDimensions () {
+			System.Action restore = null;
+
+			foreach (PositionDimension pdItem in _instance.PositionDimensions) {
+				var dimension = pdItem;
+				var value = pdItem.Value;
+				var isAutoCalced = pdItem.IsAutoCalced;
+
+				restore += () => {
+					dimension.Value = value;
+					dimension.IsAutoCalced = isAutoCalced;
+				};
+			}
+
+			return restore;
+		}
+
+		private void SetUndoReset (System.Action undo) {
+			if (_undoReset == undo)
+				return;
+
+			_undoReset = undo;
+			// The undo entry exists only while there is something to undo.
+			Activity.InvalidateOptionsMenu ();
+		}
+
 		public override void OnCreateOptionsMenu (IMenu menu, MenuInflater inflater)
 		{
 			inflater.Inflate (Resource.Menu.ElementDimensions, menu);
+
+			if (_undoReset != null) {
+				// No translation number is assigned to this text yet, so it is shown as is.
+				menu.Add (0, MenuUndoReset, 0, "Zurücksetzen rückgängig machen");
+			}
 
 			base.OnCreateOptionsMenu (menu, inflater);
 		}
@@ -132,6 +175,17 @@
 					var info = new ArticlesInfoFragment ();
 					info.ShowsDialog = true;
 					info.Show (FragmentManager, "Info");
+				}
+				break;
+			case MenuUndoReset:
+				// The menu is rebuilt with a delay, so the entry can outlive the action.
+				if (_undoReset != null) {
+					_project.HasChanges = true;
+					_undoReset ();
+					_instance.PositionDimensions.Save ();
+					layout.refreshArrows ();
+					RefreshPositionDimensions ();
+					SetUndoReset (null);
 				}
 				break;
 			case Resource.Id.menu_delete:
@@ -145,6 +199,8 @@
 					})
 						.SetPositiveButton (GlobalTranslation.Instance.Tx ("Ja", 500, 511), delegate {
 						_project.HasChanges = true;
+						// A second reset in a row keeps the values from before the first one.
+						var undo = _undoReset ?? CaptureDimensions ();
 						// Each dimension reverts to its default value and takes its
 						// auto-calculated flag from the coordinate with the matching ID. The list
 						// is then saved, and the arrows and header are redrawn.
@@ -156,6 +212,7 @@
 						_instance.PositionDimensions.Save ();
 						layout.refreshArrows ();
 						RefreshPositionDimensions ();
+						SetUndoReset (undo);
 
 					})
 						.Create ();
